The ordered insert helpers for sorted lists always put a new item after the items that compare equal to it. That suits first-come ordering, but a caller who wants the latest item to lead its ties has no way to ask for it. Let callers choose, per call, to have new items land ahead of their equals, for the single insert and for all the keyed batch inserts, ascending and descending. A batch should behave like inserting its items one after another, so tied new items end up latest first. Calls that do not ask for this must give the same results as today.

All the ordered inserts rest on one binary search, UpperBound. It moves low past the middle item whenever comparer.Compare(list[middle], item) is less than or equal to zero, so it stops at the first item strictly greater than the new one. InsertOrdered inserts at exactly that index, and the keyed batch methods call InsertOrdered for each item. The tie rule is therefore fixed in a single comparison, and nothing in any of the signatures lets a caller influence it.

The need shows up whenever the sort key is coarser than the items, such as a priority or a score. Going after the equals gives first come, first served. The opposite, where the most recent entry leads its group, is just as valid for a sorted list, since both positions keep the order. Today a caller can only get it by working out the index outside these helpers or by handing InsertOrdered a comparer that never reports a tie. Such a comparer is a lie about the ordering, and it depends on which argument is the new item, so I do not want to push people towards it.

Take a list with keys 1, 2a, 2b, 3 and a new item 2c. Under the present lines low is 0 and high is 4, so middle is 2, 2b compares equal and low becomes 3. Then 3 compares greater, high becomes 3, and the insert gives 1, 2a, 2b, 2c, 3. With the new choice switched on, 2b compares equal and high becomes 2, then 2a compares equal and high becomes 1, then 1 compares less and low becomes 1. The insert at index 1 gives 1, 2c, 2a, 2b, 3. With the choice left off, the condition is true for negative and zero results, which is the present rule exactly.

For the search itself I could write a second loop next to UpperBound that differs only in the comparison operator. I prefer one loop with a beforeEquals argument, because the bounds arithmetic is the part that is easy to get wrong and should exist once. The name UpperBound would then be false for half of its uses, so it becomes InsertIndex, which describes what it returns in both modes. It is private, so the rename cannot reach callers in other files. Storing the comparison in a local also keeps it to one Compare call per step, which matters a little when the key selector is not cheap.

BinaryContains needs care, because it uses the same search and looks at the item just before the returned index. That only works with the position after the equals. In the example above, searching for key 2 gives index 3, and the item at index 2 is a match. With the position before the equals it would get index 1, look at key 1 and wrongly answer false. So it passes beforeEquals as false explicitly, and its result does not change.

On the public side I add an optional trailing parameter that defaults to false to InsertOrdered, to both InsertEachOrderedBy methods and to InsertEachOrderedByDescending. Ordinary calls keep compiling and keep their tie rule. The two InsertEachOrderedBy forms stay distinguishable, since a third argument is either a comparer or a bool. The cost is that the method signatures change, so code compiled separately must be rebuilt, and a method group converted to a delegate of the old shape would no longer fit. Separate overloads would avoid that but would double the public surface for one flag; such delegate uses are probably absent, though that is worth checking.

Batches raise one question: what happens to new items that tie with each other. The loop inserts them one at a time, so with the flag on each one goes ahead of the previous one. Starting from a list holding 5x and adding 5y then 5z, today the result is 5x, 5y, 5z, and with the flag it is 5z, 5y, 5x. Keeping the batch in its own order would need the items buffered or walked backwards, and would make a batch differ from the same single inserts. I keep the simple meaning, latest first, and say so in the comments.

The descending method needs no logic of its own. Its item comparer swaps the two keys, which flips the sign of unequal results but leaves a tie at zero, so beforeEquals still means nearer the front of the list. An empty list skips the loop and inserts at 0 either way, and an item without equals gets the same index in both modes.

A test should pin the default placement and the new one on a list with several ties, including ties at the very start and very end and a list made only of equals. It should also cover a batch with tied new items in both directions, comparing it with repeated single inserts, and check that BinaryContains still finds a key that occurs more than once.

@@ -28,16 +28,17 @@
 
         #region Ordered
         /// <summary>
-        /// Index of the first item of a list sorted by comparer that is greater than item, so an
-        /// insert there keeps the order and puts item after its equals.
+        /// Index at which item can be inserted into a list sorted by comparer while keeping the
+        /// order: ahead of all its equals if beforeEquals is set, otherwise after all of them.
         /// </summary>
-        private static int UpperBound<T>(IList<T> list, T item, IComparer<T> comparer)
+        private static int InsertIndex<T>(IList<T> list, T item, IComparer<T> comparer, bool beforeEquals)
         {
             int low = 0, high = list.Count;
             while (low < high)
             {
                 int middle = low + (high - low) / 2;
-                if (comparer.Compare(list[middle], item) <= 0) low = middle + 1;
+                int order = comparer.Compare(list[middle], item);
+                if (order < 0 || (order == 0 && !beforeEquals)) low = middle + 1;
                 else high = middle;
             }
             return low;
@@ -46,8 +47,11 @@
         /// <summary>
         /// Inserts into a list sorted by comparer, keeping it sorted.
         /// </summary>
-        public static void InsertOrdered<T>(this IList<T> list, T item, IComparer<T> comparer)
-            => list.Insert(UpperBound(list, item, comparer ?? Comparer<T>.Default), item);
+        /// <param name="beforeEquals">
+        /// True to put item ahead of the items equal to it, false to put it after them.
+        /// </param>
+        public static void InsertOrdered<T>(this IList<T> list, T item, IComparer<T> comparer, bool beforeEquals = false)
+            => list.Insert(InsertIndex(list, item, comparer ?? Comparer<T>.Default, beforeEquals), item);
 
         /// <summary>
         /// Binary search of a list sorted by comparer.
@@ -55,32 +59,47 @@
         public static bool BinaryContains<T>(this IList<T> list, T item, IComparer<T> comparer)
         {
             comparer ??= Comparer<T>.Default;
-            int index = UpperBound(list, item, comparer) - 1;
+            int index = InsertIndex(list, item, comparer, beforeEquals: false) - 1;
             return index >= 0 && comparer.Compare(list[index], item) == 0;
         }
 
-        public static void InsertEachOrderedBy<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> items, Func<TSource, TKey> keySelector)
-            => list.InsertEachOrderedBy(items, keySelector, Comparer<TKey>.Default);
+        /// <summary>
+        /// Inserts each item into a list sorted ascending by the default order of key, keeping it sorted.
+        /// </summary>
+        /// <param name="beforeEquals">
+        /// True to put each item ahead of those with an equal key, false to put it after them.
+        /// Items go in one by one, so if true, new items with equal keys end up latest first.
+        /// </param>
+        public static void InsertEachOrderedBy<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> items, Func<TSource, TKey> keySelector, bool beforeEquals = false)
+            => list.InsertEachOrderedBy(items, keySelector, Comparer<TKey>.Default, beforeEquals);
 
         /// <summary>
         /// Inserts each item into a list sorted ascending by key, keeping it sorted.
         /// </summary>
-        public static void InsertEachOrderedBy<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> items, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        /// <param name="beforeEquals">
+        /// True to put each item ahead of those with an equal key, false to put it after them.
+        /// Items go in one by one, so if true, new items with equal keys end up latest first.
+        /// </param>
+        public static void InsertEachOrderedBy<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> items, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, bool beforeEquals = false)
         {
             var itemComparer = Comparer<TSource>.Create((a, b) => comparer.Compare(keySelector(a), keySelector(b)));
             foreach (var item in items)
-                list.InsertOrdered(item, itemComparer);
+                list.InsertOrdered(item, itemComparer, beforeEquals);
         }
 
         /// <summary>
         /// Inserts each item into a list sorted descending by key, keeping it sorted.
         /// </summary>
-        public static void InsertEachOrderedByDescending<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> items, Func<TSource, TKey> keySelector)
+        /// <param name="beforeEquals">
+        /// True to put each item ahead of those with an equal key, false to put it after them.
+        /// Items go in one by one, so if true, new items with equal keys end up latest first.
+        /// </param>
+        public static void InsertEachOrderedByDescending<TSource, TKey>(this IList<TSource> list, IEnumerable<TSource> items, Func<TSource, TKey> keySelector, bool beforeEquals = false)
         {
             var comparer = Comparer<TKey>.Default;
             var itemComparer = Comparer<TSource>.Create((a, b) => comparer.Compare(keySelector(b), keySelector(a)));
             foreach (var item in items)
-                list.InsertOrdered(item, itemComparer);
+                list.InsertOrdered(item, itemComparer, beforeEquals);
         }
         #endregion
     }
